The message parser decides what a received string is through one long if/else chain. Every known message costs a four-line branch that repeats the `messages[1]` comparison and a log line that restates the type name by hand. The chain has also picked up mixed indentation and brace styles. Adding a message type means copying another branch and keeping its log text in step with its name. I want the set of known messages described once, in one compact place, so each type is a single line. Parsing, logging, exceptions and null results must behave exactly as they do today.

`TryParse` first checks the start indicator and splits the string on the separator. It then walks nineteen branches. Each branch compares `messages[1]` against a type's static `name`, logs a hand-written literal at Info level, and returns either a fresh instance or the result of `ObjectSerializer.DeserializeObject<T>(messages[2])`. The branches differ in only two things: which type they mention, and whether the rebuild reads the payload piece. Everything else is copy and paste. The pasting shows in the indentation, where some `else if` lines use spaces and some put the opening brace on its own line.

The duplication has a cost. A new message type needs a new branch, and that branch carries a log literal that must match the type by hand. Nothing ties the literal to the name that was actually matched. A copy-paste slip would make the log report the wrong message without any other sign. The comment above the chain already says that a new type "needs its own branch here", which is the very awkwardness I want to reduce.

My plan is to turn the chain into data. A static `Dictionary<string, Func<string[], BaseMessage>>` keyed by each type's `name` holds one entry per message. Each entry is a lambda over the split pieces: either `parts => new X()` or `parts => ObjectSerializer.DeserializeObject<X>(parts[2])`. `TryParse` then needs one `TryGetValue` on `messages[1]`. On a hit it logs the matched name and invokes the entry with the whole split array. This needs `System.Collections.Generic`. `Func` comes from `System`, which the file already imports.

I considered a smaller step: keep the chain and pull only the deserializing branches into a generic helper. That would cut some text, but every type would still need its own comparison and log line, and the ordering and brace style would stay uneven. I also considered a `switch` on `messages[1]`. That does not work, because the case labels would have to be constants and the names are referenced as static members of other classes. I should not assume they are `const`. A dictionary initializer accepts any expression, so it works either way.

Behaviour has to stay the same, so I checked each observable piece. The default string comparer of `Dictionary` is ordinal, which matches the `==` comparisons the chain uses. The log text changes from a literal to `messages[1]`. On a hit, `messages[1]` equals the type's `name`, and per the existing comment that field holds its class name, which is exactly what each literal spells out. So the Info text stays identical. I pass it as the only argument, the same way the literals are passed today.

Exceptions stay where they are. A payload type whose frame lacks a third piece still throws `IndexOutOfRangeException`, now from `parts[2]` inside the lambda rather than from `messages[2]` in the branch. An input that is only the indicator still throws from `messages[1]`, now in the `TryGetValue` call. A null input still throws from `StartsWith`. Unknown names still fall through to `log.Error("Message Name unknown: {0}", ...)` and return null. Input without the indicator still takes the outer error path. In `CrossAppCommunicationService`, the result of `TryParse` on the pipe string goes straight into `message`, and that caller gets the same object or null as before.

One new edge comes from static initialization. If two types ever shared a `name`, the initializer would throw an `ArgumentException` the first time the class is touched, wrapped as a type initialization failure. The chain would instead have silently shadowed the later branch. Since the names are class names they are distinct today, and failing loudly on a future clash seems better than silent shadowing. Probably no `name` field is null either, since each one holds a class name. A null would now fail at initialization instead of simply never matching, which is worth checking when the table changes.

The two explanatory comments inside the chain still apply and need to move with the code. The note that only the third piece reaches the deserializer now refers to `parts[2]` and goes next to the `KnxConnectionStateMessage` entry. The note that `RequestIPInterfacesMessage` and the multicast request deserialize despite carrying no data goes next to that entry. The comment about needing a branch per type becomes one about needing an entry, and it sits above the table. The closing "no branch knows the name" comment becomes "no entry knows the name". The split comment about `messages[1]` throwing stays true as written.

Two examples, using the frame shape the split comment describes. For "<||>StopRouterMessage", the split gives ["<|", "StopRouterMessage"]. Today the second branch matches, logs "StopRouterMessage" and returns a new `StopRouterMessage`. With the table, the lookup finds the entry, logs `messages[1]`, which is "StopRouterMessage", and the lambda returns a new instance without touching `parts[2]`. For "<||>UsbAddedMessage" with no payload, the split gives two pieces. Today the `UsbAddedMessage` branch logs and then `messages[2]` throws. With the table, the entry is found, the same Info line is written, and `parts[2]` throws the same exception.

A test should run one well-formed frame per known name and assert the returned runtime type, plus the payload round-trip for the deserializing types. It should check that an unknown name yields null, that a string without the indicator yields null, and that a payload type without a third piece still throws `IndexOutOfRangeException`. A cheap extra check is that touching the parser does not throw, which pins that all names stay distinct.

@@ -7,10 +7,40 @@
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using System;
+using System.Collections.Generic;
 
 namespace TaldaLor.IP.Router.Common.CrossAppCommunication.Messages {
 	class MessageParser {
 		static readonly LogManagerFactory log = LogManager.GetLogger<MessageParser>();
+
+		// Each known message name maps to the code that rebuilds it from the split pieces. Names are
+		// compared with ordinal equality against each type's static name field, which holds its class
+		// name, so a new message type needs its own entry here.
+		static readonly Dictionary<string, Func<string[], BaseMessage>> parsers = new Dictionary<string, Func<string[], BaseMessage>> {
+			{ StartRouterMessage.name, parts => new StartRouterMessage() },
+			{ StopRouterMessage.name, parts => new StopRouterMessage() },
+			{ RestartRouterMessage.name, parts => new RestartRouterMessage() },
+			{ ShowApplicationMessage.name, parts => new ShowApplicationMessage() },
+			{ GetKnxConnectionStateMessage.name, parts => new GetKnxConnectionStateMessage() },
+			// Only the third piece reaches the deserializer, so a payload that contains "|>" arrives
+			// cut short, and a frame with no payload makes parts[2] throw.
+			{ KnxConnectionStateMessage.name, parts => ObjectSerializer.DeserializeObject<KnxConnectionStateMessage>(parts[2]) },
+			{ GetIpRouterStateMessage.name, parts => new GetIpRouterStateMessage() },
+			{ IpRouterStateMessage.name, parts => ObjectSerializer.DeserializeObject<IpRouterStateMessage>(parts[2]) },
+			{ GetUsbDevicesMessage.name, parts => new GetUsbDevicesMessage() },
+			{ AvailableUsbDevicesMessage.name, parts => ObjectSerializer.DeserializeObject<AvailableUsbDevicesMessage>(parts[2]) },
+			{ TestUsbConnectionMessage.name, parts => ObjectSerializer.DeserializeObject<TestUsbConnectionMessage>(parts[2]) },
+			{ UsbAddedMessage.name, parts => ObjectSerializer.DeserializeObject<UsbAddedMessage>(parts[2]) },
+			{ UsbRemovedMessage.name, parts => ObjectSerializer.DeserializeObject<UsbRemovedMessage>(parts[2]) },
+			{ TestUsbConnectionResponseMessage.name, parts => ObjectSerializer.DeserializeObject<TestUsbConnectionResponseMessage>(parts[2]) },
+			{ IPInterfacesMessage.name, parts => ObjectSerializer.DeserializeObject<IPInterfacesMessage>(parts[2]) },
+			// Deserialized even though it has no data, matching its EncodeMessage, which appends a
+			// payload; the same holds for the multicast request below.
+			{ RequestIPInterfacesMessage.name, parts => ObjectSerializer.DeserializeObject<RequestIPInterfacesMessage>(parts[2]) },
+			{ UnhandledExceptionMessage.name, parts => ObjectSerializer.DeserializeObject<UnhandledExceptionMessage>(parts[2]) },
+			{ GetMulticastAddressRequestMessage.name, parts => ObjectSerializer.DeserializeObject<GetMulticastAddressRequestMessage>(parts[2]) },
+			{ GetMulticastAddressResponseMessage.name, parts => ObjectSerializer.DeserializeObject<GetMulticastAddressResponseMessage>(parts[2]) }
+		};
 
 		/// <summary>
 		/// Callers must handle null, which is returned for a missing indicator or an unknown name;
@@ -22,98 +52,14 @@
 				// pieces are dropped; an input of just "<|" leaves one piece, so messages[1]
 				// throws IndexOutOfRangeException.
 				string[] messages = message.Split(new[] { BaseMessage.messageSeperator }, StringSplitOptions.RemoveEmptyEntries);
-				// Names are compared with ordinal equality against each type's static name field,
-				// which holds its class name, so a new message type needs its own branch here.
-				if(messages[1] == StartRouterMessage.name) {
-					log.Info("StartRouterMessage");
-					return new StartRouterMessage();
-				}
-				else if(messages[1] == StopRouterMessage.name) {
-					log.Info("StopRouterMessage");
-					return new StopRouterMessage();
-				}
-				else if(messages[1] == RestartRouterMessage.name) {
-					log.Info("RestartRouterMessage");
-					return new RestartRouterMessage();
-				}
-				else if(messages[1] == ShowApplicationMessage.name) {
-					log.Info("ShowApplicationMessage");
-					return new ShowApplicationMessage();
-				}
-				else if(messages[1] == GetKnxConnectionStateMessage.name) {
-					log.Info("GetKnxConnectionStateMessage");
-					return new GetKnxConnectionStateMessage();
-				}
-				else if(messages[1] == KnxConnectionStateMessage.name) {
-					log.Info("KnxConnectionStateMessage");
-					// Only the third piece reaches the deserializer, so a payload that contains
-					// "|>" arrives cut short, and a frame with no payload makes messages[2] throw.
-					return ObjectSerializer.DeserializeObject<KnxConnectionStateMessage>(messages[2]);
-				}
-				else if(messages[1] == GetIpRouterStateMessage.name) {
-					log.Info("GetIpRouterStateMessage");
-					return new GetIpRouterStateMessage();
-				}
-				else if(messages[1] == IpRouterStateMessage.name) {
-					log.Info("IpRouterStateMessage");
-					return ObjectSerializer.DeserializeObject<IpRouterStateMessage>(messages[2]);
-				}
-                else if(messages[1] == GetUsbDevicesMessage.name) {
-					log.Info("GetUsbDevicesMessage");
-					return new GetUsbDevicesMessage();
-				}
-                else if(messages[1] == AvailableUsbDevicesMessage.name)
-                {
-					log.Info("AvailableUsbDevicesMessage");
-					return ObjectSerializer.DeserializeObject<AvailableUsbDevicesMessage>(messages[2]);
-				}
-                else if(messages[1] == TestUsbConnectionMessage.name)
-                {
-					log.Info("TestUsbConnectionMessage");
-					return ObjectSerializer.DeserializeObject<TestUsbConnectionMessage>(messages[2]);
-				}
-                else if(messages[1] == UsbAddedMessage.name)
-                {
-					log.Info("UsbAddedMessage");
-					return ObjectSerializer.DeserializeObject<UsbAddedMessage>(messages[2]);
-				}
-                else if(messages[1] == UsbRemovedMessage.name)
-                {
-					log.Info("UsbRemovedMessage");
-					return ObjectSerializer.DeserializeObject<UsbRemovedMessage>(messages[2]);
-				}
-                else if(messages[1] == TestUsbConnectionResponseMessage.name)
-                {
-					log.Info("TestUsbConnectionResponseMessage");
-					return ObjectSerializer.DeserializeObject<TestUsbConnectionResponseMessage>(messages[2]);
-				}
-				else if(messages[1] == IPInterfacesMessage.name)
-                {
-					log.Info("IPInterfacesMessage");
-					return ObjectSerializer.DeserializeObject<IPInterfacesMessage>(messages[2]);
-				}
-				else if(messages[1] == RequestIPInterfacesMessage.name)
-				{
-					log.Info("RequestIPInterfacesMessage");
-					// Deserialized even though it has no data, matching its EncodeMessage, which
-					// appends a payload; the same holds for the multicast request below.
-					return ObjectSerializer.DeserializeObject<RequestIPInterfacesMessage>(messages[2]);
-				}
-                else if(messages[1] == UnhandledExceptionMessage.name)
-                {
-					log.Info("UnhandledExceptionMessage");
-					return ObjectSerializer.DeserializeObject<UnhandledExceptionMessage>(messages[2]);
-				}
-				else if(messages[1] == GetMulticastAddressRequestMessage.name) {
-					log.Info("GetMulticastAddressRequestMessage");
-					return ObjectSerializer.DeserializeObject<GetMulticastAddressRequestMessage>(messages[2]);
-				}
-                else if(messages[1] == GetMulticastAddressResponseMessage.name) {
-					log.Info("GetMulticastAddressResponseMessage");
-					return ObjectSerializer.DeserializeObject<GetMulticastAddressResponseMessage>(messages[2]);
+				// The matched name equals the type's class name, so it doubles as the log text.
+				Func<string[], BaseMessage> parse;
+				if(parsers.TryGetValue(messages[1], out parse)) {
+					log.Info(messages[1]);
+					return parse(messages);
 				}
 
-				// Reached when the frame is well formed but no branch knows the name.
+				// Reached when the frame is well formed but no entry knows the name.
 				log.Error("Message Name unknown: {0}", messages[1]);
 				return null;
 			}
